A point classified on a vertex use or an edge use is only half supported by IwPointClass. Its tolerance reads as 0, its parameters are never recomputed, it cannot be loaded from an intersection result, it draws nothing, and when combined with a face or a region it loses although it is the more specific of the two. We want a use to behave as the vertex or edge it belongs to in all five operations, while the struct keeps reporting the use itself as its class and object. Results for plain vertices, edges, faces, regions and curves must stay the same.

The struct knows two kinds of classification that refer to topology indirectly, Vertexuse and Edgeuse, but the operations I am looking at are written only for direct classes such as Vertex, Edge, Face and Region. Each one tests m_pointClass, or in LoadFromIntersection the type of the object passed in, against those names and lets a use slip into whatever its fallback is. The fallbacks differ: a kept operand, an untouched struct, a zero, an empty drawing. None of them says that the answer is missing, so a caller cannot tell a real zero tolerance from an unsupported class.

GetTolerance is the clearest case. Its switch has arms for Vertex, Edge and Face, and the discard arm returns 0.0. Take a Vertexuse whose vertex has tolerance 0.02: it yields 0.0 today, while the same location classified as Vertex yields 0.02. The curve classification code passes this value through Math.Max together with its own tolerance, so a zero silently drops the vertex from the decision and a point that is within reach can be treated as too far away.

Combine is the case with the most subtlety. When this is a use, control reaches the default branch, which posts "Possible Problem" and keeps this. When the other operand is a use, no comparison matches it. A Face with deviation 0.001 combined with a Vertexuse with deviation 0.002 therefore returns the Face, although the summary promises the more specific one. The same pair with a plain Vertex returns the Vertex. An Edgeuse combined with a Vertex also keeps the Edgeuse, and posts the message as well.

The cause is the same throughout: the code asks which class is stored when it really wants to know which topology the point lies on. I want one answer to that second question, so I add two small private properties. UnderlyingClass turns Vertexuse into Vertex and Edgeuse into Edge and passes every other class through. UnderlyingObject does the matching step for the attached object, following Vertex or Edge on the use and otherwise handing back m_objectUsed unchanged.

An alternative is to write extra case labels and switch arms for the two use classes in every method. That works for GetTolerance, but in Combine it multiplies the conditions: each of the Edge, Face and Region branches would need more terms, and the rule for two vertices would need four pairings. It would also leave the next operation free to forget the uses again. Reducing first keeps the existing ranking readable and makes the two spellings of a vertex equal by construction.

Another alternative is to convert a use into its vertex or edge as soon as it is stored. I reject that, because a use carries more than its vertex or edge does: it says which occurrence in the topology is meant. Callers that set a use probably want to read it back. So PointClass and ObjectUsed keep returning exactly what was stored, and only the decisions inside the methods look through to the underlying topology. That is also why both properties stay private.

In Combine I switch on UnderlyingClass and compare against the underlying class of the other operand, held in one local. The Face with 0.001 against the Vertexuse with 0.002 now returns the Vertexuse, whole, with its use object still attached. An Edgeuse against a Vertex returns the Vertex. An Edgeuse against an Edge keeps this, just as Edge against Edge does, since neither is more specific. Curve remains the class that reaches the default branch and its message.

The tie between two vertices needs care. Today it compares m_objectUsed on both sides, and a use and its own vertex are different objects, so comparing them raw would make the two spellings of one vertex compete on deviation. I compare UnderlyingObject instead. A Vertex with deviation 0.004 and a Vertexuse of that same vertex with deviation 0.001 keeps this. If the use belongs to another vertex, the smaller 0.001 wins; today that pair keeps this. UnderlyingObject is typed as object, so the comparison is still by reference and two plain vertices get the result they get now.

ComputePointParameters needs only its edge branch to widen. It already projects onto the edge curve over the edge interval and stores the deviation and curve parameter, and for an Edgeuse the edge it uses supplies the same curve, interval and tolerance. Today such a struct keeps whatever m_crvParameter it had, so a default one stays at 0. With the new test it takes the projected parameter, and a failed projection asserts and still stores the values, as for an Edge. A Vertexuse has no parameter to compute and remains unchanged.

LoadFromIntersection has the most awkward fallback. Given an object that is a use, none of its type tests match and the struct keeps its previous content, so a reused variable can go on describing an older hit. I add one block for each use. Suppose an IwEdgeuse arrives with lOffset 1 and the solution end holds 0.3 and 0.75 with solution value 0.0004. Today nothing is stored; afterwards the class is Edgeuse, CrvParameter is 0.75 and Deviation is 0.0004.

That block assumes the solver's parameter for an edge use runs along the edge curve and not along a reversed direction of the use. It is what the projection in ComputePointParameters yields for an Edgeuse, so the two ways of filling the struct agree with each other. Whether any solver run hands back uses as its objects still has to be checked. If none does, the new blocks are simply never entered, and the vertex, edge and face blocks are not affected by them.

Draw is the small remainder. Switching on UnderlyingClass lets a Vertexuse draw its vertex and an Edgeuse draw its edge with the mark at m_crvParameter, where both now fall to the default and show nothing. The Curve branch still reads m_objectUsed directly, because a curve passes through the reduction untouched. The summaries on Combine, ComputePointParameters, GetTolerance, LoadFromIntersection and Draw all describe the old gaps in one form or another, so each has to be reworded along with its code.

Callers do notice some of this. A tolerance that was 0 for a use becomes the tolerance of its vertex or edge, so any maximum taken over it can grow; that is the intended correction, but it can make classification more generous where uses are involved. Combinations can return a use where they returned a face or region, and the ray firing code that accumulates hits through Combine gets that as well if its hits carry uses. A null ObjectUsed still gives 0.0 from GetTolerance, since that check stays first.

Tests should pin the pairs in Combine in both orders: Face with Vertexuse, Region with Edgeuse, Edge with Vertexuse, and a vertex with a use of itself and with a use of another vertex. They should check that the returned struct still reports Vertexuse or Edgeuse with the original object. For GetTolerance I would compare a use against its vertex or edge, and keep Region and Curve at 0. For loading, an edge use with a nonzero lOffset covers the indexing, and a plain edge beside it guards the existing path.

@@ -50,22 +50,47 @@
         public double Deviation { get => m_deviation; set => m_deviation = value; }
 
         /// <summary>
+        /// The class of the topology the point lies on: a Vertexuse counts as Vertex and an Edgeuse
+        /// as Edge. Every other class is returned as it is.
+        /// </summary>
+        private IwPointClassType UnderlyingClass => m_pointClass switch
+        {
+            IwPointClassType.Vertexuse => IwPointClassType.Vertex,
+            IwPointClassType.Edgeuse => IwPointClassType.Edge,
+            _ => m_pointClass,
+        };
+
+        /// <summary>
+        /// The object that goes with UnderlyingClass: the vertex of a vertex use, the edge of an
+        /// edge use, and otherwise the attached object itself.
+        /// </summary>
+        private object UnderlyingObject => m_objectUsed switch
+        {
+            IwVertexuse pVertexuse => pVertexuse.Vertex,
+            IwEdgeuse pEdgeuse => pEdgeuse.Edge,
+            _ => m_objectUsed,
+        };
+
+        /// <summary>
         /// Ranks classes as Vertex over Edge over Face over Region and returns whichever argument
-        /// is more specific. Unknown always gives way to the other. If this is less specific the
-        /// other wins; otherwise this is kept. For example, a Face combined with an Edge returns
-        /// the Edge, and an Edge combined with a Face returns this Edge. Vertexuse, Edgeuse and
-        /// Curve fall to the default branch and keep this.
+        /// is more specific. A Vertexuse ranks as its vertex and an Edgeuse as its edge. Unknown
+        /// always gives way to the other. If this is less specific the other wins; otherwise this
+        /// is kept. For example, a Face combined with an Edge returns the Edge, and an Edge
+        /// combined with a Face returns this Edge. Curve falls to the default branch and keeps
+        /// this.
         /// </summary>
         public IwPointClass Combine(IwPointClass crPointClass)
         {
-            switch (m_pointClass)
+            IwPointClassType eOtherClass = crPointClass.UnderlyingClass;
+
+            switch (UnderlyingClass)
             {
                 case IwPointClassType.Unknown:
                     return crPointClass;
 
                 case IwPointClassType.Vertex:
-                    if (crPointClass.m_pointClass == IwPointClassType.Vertex &&
-                        crPointClass.m_objectUsed != m_objectUsed)
+                    if (eOtherClass == IwPointClassType.Vertex &&
+                        crPointClass.UnderlyingObject != UnderlyingObject)
                     {
                         // Between two different vertices, the one with the smaller deviation wins.
                         // A tie, or the same vertex object, keeps this.
@@ -74,24 +99,24 @@
                     break;
 
                 case IwPointClassType.Edge:
-                    if (crPointClass.m_pointClass == IwPointClassType.Vertex)
+                    if (eOtherClass == IwPointClassType.Vertex)
                     {
                         return crPointClass;
                     }
                     break;
 
                 case IwPointClassType.Face:
-                    if (crPointClass.m_pointClass == IwPointClassType.Vertex ||
-                        crPointClass.m_pointClass == IwPointClassType.Edge)
+                    if (eOtherClass == IwPointClassType.Vertex ||
+                        eOtherClass == IwPointClassType.Edge)
                     {
                         return crPointClass;
                     }
                     break;
 
                 case IwPointClassType.Region:
-                    if (crPointClass.m_pointClass == IwPointClassType.Vertex ||
-                        crPointClass.m_pointClass == IwPointClassType.Edge ||
-                        crPointClass.m_pointClass == IwPointClassType.Face)
+                    if (eOtherClass == IwPointClassType.Vertex ||
+                        eOtherClass == IwPointClassType.Edge ||
+                        eOtherClass == IwPointClassType.Face)
                     {
                         return crPointClass;
                     }
@@ -107,14 +132,15 @@
 
 
         /// <summary>
-        /// Only Edge and Face classes are handled; any other class leaves the struct unchanged. A
-        /// failed edge projection asserts but still stores the values it got back.
+        /// Only Edge, Edgeuse and Face classes are handled; any other class leaves the struct
+        /// unchanged. An Edgeuse is projected onto the curve of the edge it uses. A failed edge
+        /// projection asserts but still stores the values it got back.
         /// </summary>
         public void ComputePointParameters(IwVector3d crPoint)
         {
-            if (m_pointClass == IwPointClassType.Edge)
-            {
-                Edge pEdge = (Edge)m_objectUsed;
+            if (UnderlyingClass == IwPointClassType.Edge)
+            {
+                Edge pEdge = (Edge)UnderlyingObject;
                 pEdge.Curve.DropPoint(pEdge.Interval, crPoint, null, pEdge.Tolerance * 100.0, null, out bool bFound, out double dCrvParam, out double dDeviation);
                 if (!bFound)
                 {
@@ -149,8 +175,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when no object is attached, and also for Region, Vertexuse, Edgeuse, Curve and
-        /// Unknown classes.
+        /// A Vertexuse or Edgeuse reports the tolerance of the vertex or edge it uses. Returns 0
+        /// when no object is attached, and also for Region, Curve and Unknown classes.
         /// </summary>
         public double GetTolerance()
         {
@@ -159,10 +185,10 @@
                 return 0.0;
             }
 
-            return m_pointClass switch
-            {
-                IwPointClassType.Vertex => ((IwVertex)m_objectUsed).Tolerance,
-                IwPointClassType.Edge => ((IwEdge)m_objectUsed).Tolerance,
+            return UnderlyingClass switch
+            {
+                IwPointClassType.Vertex => ((IwVertex)UnderlyingObject).Tolerance,
+                IwPointClassType.Edge => ((IwEdge)UnderlyingObject).Tolerance,
                 IwPointClassType.Face => ((IwFace)m_objectUsed).Tolerance,
                 _ => 0.0,
             };
@@ -170,8 +196,9 @@
 
         /// <summary>
         /// lOffset is the index in the solution end where this object's parameters begin. For
-        /// example, a face with lOffset 2 takes u from entry 2 and v from entry 3. An object that
-        /// is not a vertex, edge or face leaves the struct unchanged.
+        /// example, a face with lOffset 2 takes u from entry 2 and v from entry 3. A vertex use or
+        /// edge use is stored as the use itself. An object that is not a vertex, edge, face or one
+        /// of these uses leaves the struct unchanged.
         /// </summary>
         public void LoadFromIntersection(object cpObject, IwSolutionEnd crSolutionEnd, int lOffset = 0)
         {
@@ -180,6 +207,21 @@
                 PointClass = IwPointClassType.Vertex;
                 ObjectUsed = cpObject;
                 Deviation = crSolutionEnd.m_dSolutionValue;
+            }
+
+            if (cpObject is IwVertexuse)
+            {
+                PointClass = IwPointClassType.Vertexuse;
+                ObjectUsed = cpObject;
+                Deviation = crSolutionEnd.m_dSolutionValue;
+            }
+
+            if (cpObject is IwEdgeuse)
+            {
+                PointClass = IwPointClassType.Edgeuse;
+                ObjectUsed = cpObject;
+                Deviation = crSolutionEnd.m_dSolutionValue;
+                CrvParameter = crSolutionEnd[lOffset];
             }
 
             if (cpObject is IwEdge)
@@ -393,12 +435,13 @@
 
         /// <summary>
         /// A Curve draws its whole natural interval with derivatives and marks the stored
-        /// parameter. An Edge draws itself and marks the parameter on its curve. Faces, regions and
-        /// the other classes draw nothing.
+        /// parameter. An Edge draws itself and marks the parameter on its curve. A Vertexuse or
+        /// Edgeuse draws like the vertex or edge it uses. Faces, regions and the other classes draw
+        /// nothing.
         /// </summary>
         public void Draw()
         {
-            switch (m_pointClass)
+            switch (UnderlyingClass)
             {
                 case IwPointClassType.Curve:
                     {
@@ -411,12 +454,12 @@
                     break;
 
                 case IwPointClassType.Vertex:
-                    IwVertex pVertex = (IwVertex)m_objectUsed;
+                    IwVertex pVertex = (IwVertex)UnderlyingObject;
                     pVertex.Draw();
                     break;
 
                 case IwPointClassType.Edge:
-                    IwEdge pEdge = (IwEdge)m_objectUsed;
+                    IwEdge pEdge = (IwEdge)UnderlyingObject;
                     pEdge.Draw();
                     pEdge.Curve.DrawAt(m_crvParameter, 0);
                     break;
